Stitching several DICOM images does not check the cut width entered in the cut-size dialog. A negative number makes the stitch read past the edge of the first piece and the program stops with an unhandled error. A width that leaves a piece with no columns quietly overlaps the neighbouring pieces and produces a wrong image. A stitch that fails partway can also leave the window and pixel size of the new files paired with the old picture.

Stitching should refuse a cut width that cannot work, and say which image is too narrow. A refused or failed stitch should leave the current image and its settings exactly as they were.

The stitching handler starts by clearing `pintuContinue` and showing the cut-size dialog. Once that dialog closes with `pintuContinue` set, it reads `cutSize` and never questions it. The dialog fills `cutSize` with `int.Parse` of its text box, so any integer arrives here, including negative ones. The handler then opens every selected file inside a try block. It replaces `dcmObj` and `pixelsize` at the end of that try, computes the total width as the sum of piece widths minus `2 * cutSize * last`, allocates `imgPinJieResult16XY` directly and copies columns into it. The copy loop uses `left = cutSize` for every piece after the first and a kept width `w` that removes `cutSize` from each side meeting a neighbour.

With a negative `cutSize` the arithmetic turns into an index error. Take two pieces 1000 wide and a cut of −5. The total becomes 2000 + 10 = 2010. The first piece gets `w = 1000 − 0 − (−5) = 1005`, so the inner loop reads `pieces[0].Data[y, 1000, 0]` and beyond. That throws an IndexOutOfRangeException. The loop sits outside the try, so nothing catches it. By that point `dcmObj`, `pixelsize` and the static `imgPinJieResult16XY` have already been replaced. If the window was already showing an earlier stitch, `isPintu` is still true. The pj measurements, which read `imgPinJieResult16XY`, would then see a half-filled image under an old picture.

A cut that is too large for one piece fails without any error. Take widths 1000, 30 and 1000 with `cutSize` 20. The total is 2030 − 80 = 1950. The middle piece gets `w = 30 − 40 = −10`, so its loop does nothing and `x0` moves back from 980 to 970. The third piece then writes columns 970 to 1949 and overwrites the last ten columns of the first piece. The result is 1950 wide, with a seam that belongs to no real image. The first and last pieces have the same problem once their width is not more than `cutSize`, because each loses only one side.

There is also an ordering problem that exists even without a bad cut. `dcmObj` and `pixelsize` are assigned inside the try before the stitch is known to succeed. If `ReadPixelSize` throws after `new DicomObj` has run, the catch shows its message and returns. The old image stays on screen, but its window now comes from the first file of the abandoned stitch. The fix for the cut width has to deal with this too. Otherwise a stitch refused for a narrow piece would leave the same mismatch behind.

I want two things. A negative cut is refused at once, before the file dialog opens, because no choice of files can make it valid. Every other check happens after the pieces are loaded, since only then are their widths known. The condition is simple: every piece must keep at least one column. For the first and last pieces that means width greater than `cutSize`. For middle pieces it means width greater than twice `cutSize`. A single selected file keeps its whole width, because it has no neighbour.

To keep the check and the copy loop in agreement, I compute the kept widths once, in a small static helper that returns one count per piece. The check looks for the first count that is not positive. The image width is the sum of the counts. The loop advances `x0` by the same counts. The old code computed the total with one formula and the per-piece widths with another. They matched only by algebra, which is why a negative middle width went unnoticed. With one array as the single source, the loop cannot write past the end or overlap, once the check has passed. The helper needs nothing but the piece list and the cut, so it can be static.

I considered simply clamping `w` to zero or clamping `cutSize` to a safe range. Clamping would hide a setting the user got wrong and produce a stitch different from the one asked for. Measurements on a stitched image depend on the geometry being what the user thinks it is. So a clear refusal is better. The message names the piece by its 1-based position, its width and the number of columns it would lose. For the 1000/30/1000 example that reads as image 2 being 30 wide and unable to lose 40 columns. The user then knows to lower the cut width.

For the state problem, the try block now stores the first file's `DicomObj` and pixel size in locals. The stitch is built into a local image. Only after the copy loop finishes are `imgPinJieResult16XY`, `img16`, `dcmObj` and `pixelsize` replaced, together with `dicomImage`, `isTif` and `isPintu`. Every early return, whether from the catch, the negative check or the narrow check, therefore leaves all of them untouched. The locals are definitely assigned after the try/catch, because the only catch ends in `return`, so the compiler accepts reading them afterwards.

The static field `imgPinJieResult16XY` matters beyond this class. The evaluation code reads it for the pj profile and SNR calculations. Assigning it only once the stitch is complete means it never holds a partial image. It also means a refused stitch keeps serving the previous stitch when one is showing. The field keeps its name and type, and `img16` still refers to the same object after a successful stitch, as its comment promises.

Three comments become stale and need new wording. The `cutSize` summary should say that a negative value, or one that leaves a piece empty, cancels the stitch with a message. The `pixelsize` and `imgPinJieResult16XY` summaries should say they change only when a stitch succeeds. The worked example near the width calculation stays true: three pieces 1000 wide with cut 20 keep 980, 960 and 980 columns, 2920 in all. I rephrase it in terms of the kept widths, because the old subtraction formula is gone.

Valid inputs behave exactly as before. A cut of 0 keeps every column. A single file is copied whole. Heights are still cut to the shortest piece. The status line, the window boxes filled by `ShowNewImage` and the copied pixels match what the old loop produced whenever every kept width was positive. The only visible differences are the two new refusal messages and the absence of the crash.

A test should pin down a few cases. Two 1000-wide pieces with cut 20 give a 1960-wide result whose column 979 comes from piece 1 column 979 and whose column 980 comes from piece 2 column 20. A 30-wide middle piece with cut 20 is refused, and `img16`, `dcmObj`, `pixelsize` and `imgPinJieResult16XY` stay as they were. A cut of −1 is refused before any file is opened. A single 500-wide file with a large cut such as 400 is still accepted, because it has no seams.

@@ -39,7 +39,8 @@
         public static double fenbianlv;
         /// <summary>
         /// Number of columns trimmed on each side of every seam when stitching; read after the
-        /// SetCutSizeOnPintu dialog closes and not assigned in this class.
+        /// SetCutSizeOnPintu dialog closes and not assigned in this class. A negative value, or one
+        /// that would leave some piece without any column, cancels the stitch with a message.
         /// </summary>
         public static int cutSize;
         /// <summary>
@@ -54,11 +55,12 @@
         public static IPixelData iPixelData;
         /// <summary>
         /// Pixel size in µm from ReadPixelSize, for a single DICOM or for the first file of a
-        /// stitch.
+        /// stitch; a stitch changes it only once the stitched image has been built.
         /// </summary>
         public static double pixelsize;
         /// <summary>
-        /// The stitched image; after stitching img16 refers to this same object.
+        /// The stitched image; after stitching img16 refers to this same object. It is replaced
+        /// only by a complete stitch, so a refused or failed stitch leaves the previous one.
         /// </summary>
         public static Image<Gray, ushort> imgPinJieResult16XY;
 
@@ -194,11 +196,22 @@
             new SetCutSizeOnPintu().ShowDialog();
             if (!pintuContinue)
                 return;
+            // A negative cut would read columns outside every piece, whatever files are chosen,
+            // so it is refused before the file dialog opens.
+            if (cutSize < 0)
+            {
+                MessageBox.Show("裁切宽度不能为负数");
+                return;
+            }
             OpenFileDialog dlg = new OpenFileDialog { Filter = "DICOM (*.dcm)|*.dcm|所有文件|*.*", Multiselect = true };
             if (dlg.ShowDialog() != true)
                 return;
             List<Image<Gray, ushort>> pieces = new List<Image<Gray, ushort>>();
             DicomDataset first = null;
+            // The first file's window and pixel size are held here and take effect only once the
+            // stitch has been built.
+            DicomObj firstObj;
+            double firstPixelSize;
             try
             {
                 foreach (string name in dlg.FileNames)
@@ -209,8 +222,8 @@
                     pieces.Add(Utils.DicomImage2UShortEmguImage(new DicomImage(dataset, 0)));
                 }
                 // Window centre and width for the whole stitch come from the first file.
-                dcmObj = new DicomObj(dlg.FileNames[0]);
-                pixelsize = ReadPixelSize(first);
+                firstObj = new DicomObj(dlg.FileNames[0]);
+                firstPixelSize = ReadPixelSize(first);
             }
             catch (Exception ex)
             {
@@ -218,31 +231,52 @@
                 return;
             }
             //相接处各裁去cutSize列：除最后一幅外裁右边，除第一幅外裁左边
-            int last = pieces.Count - 1;
+            // A piece left with no columns would make its neighbours overlap, so the stitch is
+            // refused and names the first piece that is too narrow.
+            int[] kept = KeptWidths(pieces, cutSize);
+            int narrow = Array.FindIndex(kept, w => w <= 0);
+            if (narrow >= 0)
+            {
+                MessageBox.Show(string.Format("第{0}幅图像宽度为{1}，不足以裁去{2}列，请减小裁切宽度", narrow + 1, pieces[narrow].Width, pieces[narrow].Width - kept[narrow]));
+                return;
+            }
             // Rows below the shortest piece are dropped so every piece fills the same height.
             int height = pieces.Min(p => p.Height);
-            // Example: three pieces 1000 wide with cutSize 20 give 3000 − 2·20·2 = 2920; the loop
-            // keeps columns 0–979, 20–979 and 20–999, that is 980 + 960 + 980.
-            int width = pieces.Sum(p => p.Width) - 2 * cutSize * last;
-            imgPinJieResult16XY = new Image<Gray, ushort>(width, height);
+            // Example: three pieces 1000 wide with cutSize 20 keep columns 0–979, 20–979 and
+            // 20–999, that is 980 + 960 + 980 = 2920.
+            Image<Gray, ushort> result = new Image<Gray, ushort>(kept.Sum(), height);
             int x0 = 0;
-            for (int i = 0; i <= last; i++)
+            for (int i = 0; i < pieces.Count; i++)
             {
                 int left = i > 0 ? cutSize : 0;
-                // The width kept from piece i; x0 advances by it so the pieces abut without gaps.
-                int w = pieces[i].Width - left - (i < last ? cutSize : 0);
+                // x0 advances by the kept width of piece i so the pieces abut without gaps.
                 for (int y = 0; y < height; y++)
-                    for (int x = 0; x < w; x++)
-                        imgPinJieResult16XY.Data[y, x0 + x, 0] = pieces[i].Data[y, left + x, 0];
-                x0 += w;
-            }
+                    for (int x = 0; x < kept[i]; x++)
+                        result.Data[y, x0 + x, 0] = pieces[i].Data[y, left + x, 0];
+                x0 += kept[i];
+            }
+            // Nothing shown or measured changes until the stitch is complete; then the image, its
+            // window and its pixel size are replaced together.
+            imgPinJieResult16XY = result;
             img16 = imgPinJieResult16XY;
+            dcmObj = firstObj;
+            pixelsize = firstPixelSize;
             // With no single DicomImage, porosity and histogram tools refuse the stitched image
             // while measuring still runs.
             dicomImage = null;
             isTif = false;
             isPintu = true;
             ShowNewImage("拼图 " + dlg.FileNames.Length + " 幅");
+        }
+
+        //每幅保留的列数：第一幅只裁右边，最后一幅只裁左边，中间各幅两边都裁，只有一幅时不裁
+        private static int[] KeptWidths(List<Image<Gray, ushort>> pieces, int cut)
+        {
+            int last = pieces.Count - 1;
+            int[] kept = new int[pieces.Count];
+            for (int i = 0; i <= last; i++)
+                kept[i] = pieces[i].Width - (i > 0 ? cut : 0) - (i < last ? cut : 0);
+            return kept;
         }
 
         private async void btnSave_Click(object sender, RoutedEventArgs e)
